Transition's XML loading is hard to follow. The inner loop inlines two lookups: resolving a named icon, with its Width check, and finding or registering the main camera's AnimatedCamera. Each branch then repeats the same "point it at this transition, then let it read its keyframes" steps. The end-element test and the enum attribute parsing are also written out more than once.

I'd like the loop to read as a short dispatch over element names, with each piece of logic written once. Loading behaviour must stay exactly as it is: the same lookups, the same camera registration, the same ordering and the same per-node delay.

LoadFromXML is a coroutine. It reads the Type, Phase and Length attributes of a Transition element and walks forward until the matching end element. Inside an AnimatedIcons element it dispatches on each node's name. For an AnimatedIcon it reads Name and Width. A non-empty Width means an AnimatedElement icon, so it calls Scene.GetAEAnimatedIcon; otherwise it calls Scene.GetAnimatedIcon. For an AnimatedCamera it finds the object tagged MainCamera and looks up its AnimatedCamera component. If the component is missing it adds one and registers it with the scene. If the component exists but the scene's AnimatedIcons list does not contain it, it registers it. Both branches then end with the same two statements: set CurrentTransition to this, then call LoadFromXML on the reader.

The awkwardness is that all of this lives inline, three levels of nesting deep, inside a loop that also has to yield. The comment explaining why CurrentTransition has to be set before LoadFromXML appears only on the first branch. The camera branch silently relies on the same ordering. Two smaller repetitions make the method noisier still. The test "NodeType is EndElement and Name equals X" appears twice, once for Transition and once for AnimatedIcons. The cast-and-parse pattern for enums appears twice, once for TransitionMethod and once for Phase.

I want the inner loop to say only what it decides: which kind of element this is and which icon it refers to. The how of each lookup moves into small private methods:

- FindNamedAnimatedIcon reads the Name and Width attributes and returns the result of the appropriate Scene lookup.
- GetSceneAnimatedCamera performs the find, add and register sequence and returns the camera.
- LoadAnimatedIcon sets CurrentTransition and calls LoadFromXML, and now carries the ordering comment once for both kinds of icon.
- IsEndElement wraps the end-tag test.
- ParseEnumAttribute<T> wraps Enum.Parse on a named attribute.

All of these are private, so nothing the Scene or StoryEditor code calls changes name or signature.

An alternative the code suggests is a single method that returns the icon for the current node, or null when the node is neither kind, followed by one shared "if not null, load it" step. I am not taking that route because it quietly changes behaviour. Today, if Scene.GetAnimatedIcon returns null for an unknown name, the next line throws a NullReferenceException. A null check would turn that into a silent skip. With the shape I am choosing, the AnimatedIcon branch calls LoadAnimatedIcon(FindNamedAnimatedIcon(reader), reader). A null result reaches animatedIcon.CurrentTransition = this inside LoadAnimatedIcon and throws exactly as before. The exception still surfaces through the coroutine.

Ordering is the main thing to preserve, because XmlReader is a forward-only cursor. In the present branch, Name and Width are read from the current node, then the Scene lookup runs, then CurrentTransition is set, then LoadFromXML advances the reader. In the new branch, C# evaluates the argument FindNamedAnimatedIcon(reader) before LoadAnimatedIcon runs. So the attributes are still read while the reader sits on the AnimatedIcon element, and only afterwards does the icon consume its own content. The camera branch has the same property: GetSceneAnimatedCamera touches no reader state at all, and the reader only moves inside LoadAnimatedIcon.

The yield must stay exactly where it is. The present loop yields WaitForSeconds(LoadDelayTime) after every node the inner Read visits other than the AnimatedIcons end element, not only after icons. That includes whitespace and end elements, as long as ignoreLoadDelay is false. Iterator methods cannot yield from helper calls anyway, so the yield naturally remains in LoadFromXML. The if / else if chain around it keeps the same conditions, so the number of yields per AnimatedIcons block does not change. The break on the AnimatedIcons end element still happens before the yield, as it does now.

For the end-element helper, I keep the comparison identical: reader.NodeType == XmlNodeType.EndElement && reader.Name == name. For the outer loop that is IsEndElement(reader, "Transition"); for the inner loop it is IsEndElement(reader, "AnimatedIcons"). The outer test for the AnimatedIcons start still compares reader.Name alone, as today. It is not reached for the AnimatedIcons end element, because the inner loop breaks on that first.

ParseEnumAttribute<T> returns (T)Enum.Parse(typeof(T), reader.GetAttribute(attribute)). Unboxing to an unconstrained T works for enums. A missing attribute still gives Enum.Parse a null and raises the same ArgumentNullException, and an unknown value still raises ArgumentException. One detail needs care: the call for the Phase property is written ParseEnumAttribute<Phase>(reader, "Phase"). Inside a type argument, the name lookup only considers types, so Phase resolves to the enum rather than the property of the same name. The Length parse is already a one-liner with its own culture comment, so I leave it alone.

GetSceneAnimatedCamera keeps the three cases exactly:

- No component on the camera: add one, register it, return it.
- A component exists but is not in Scene.AnimatedIcons: register it, return it.
- A component exists and is already registered: just return it.

The comment about reusing the camera's existing AnimatedCamera moves onto the method, where it now describes the whole method. The "There exists an animatedCamera…" comment stays on its else-if.

Two examples under both versions. First, with ignoreLoadDelay false, take an AnimatedIcons element holding an AnimatedIcon with Name "Sun" and Width "40". Today wWidth is "40", so Scene.GetAEAnimatedIcon("Sun") is called, its CurrentTransition becomes this Transition, and it reads its keyframes, followed by a delay. In the new version FindNamedAnimatedIcon sees the same non-empty Width, returns Scene.GetAEAnimatedIcon("Sun"), and LoadAnimatedIcon performs the same two steps, followed by the same delay. Without the Width attribute both versions call Scene.GetAnimatedIcon("Sun"). Second, for an AnimatedCamera element where the main camera already has an AnimatedCamera registered in the scene, both versions add nothing, set CurrentTransition, and call LoadFromXML once.

SaveXML is not touched. It still writes every icon in Scene.AnimatedIcons under this transition and sets CurrentTransition on each before WriteXML, so the stored format is unchanged. A round-trip test should pin the behaviour down:

- Load a scene file with one AE icon, one plain icon and a camera, save it, and compare the saved XML with the input.
- Assert that loading twice does not add the camera to AnimatedIcons twice.
- Assert that an unknown icon name still throws rather than being skipped.

@@ -27,8 +27,8 @@
     public IEnumerator LoadFromXML(XmlReader reader, bool ignoreLoadDelay)
     {
         // Read out XML attributes to start this particular Transition
-        TransitionType = (TransitionMethod)Enum.Parse(typeof(TransitionMethod), reader.GetAttribute("Type"));
-        Phase = (Phase)Enum.Parse(typeof(Phase), reader.GetAttribute("Phase"));
+        TransitionType = ParseEnumAttribute<TransitionMethod>(reader, "Type");
+        Phase = ParseEnumAttribute<Phase>(reader, "Phase");
         // Parsed with the invariant culture (a dot decimal), like the ToString used in SaveXML.
         Length = float.Parse(reader.GetAttribute("Length"), CultureInfo.InvariantCulture);
         
@@ -36,7 +36,7 @@
         while (reader.Read())
         {
             // Found the end of this Transition
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Transition")
+            if (IsEndElement(reader, "Transition"))
                 break;
                 
             // Find <AnimatedIcons>
@@ -46,48 +46,15 @@
                 while (reader.Read())
                 {
                     // Found the end of <AnimatedIcons>
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "AnimatedIcons")
+                    if (IsEndElement(reader, "AnimatedIcons"))
                         break;
         
                     // Found AnimatedIcon
                     if (reader.Name == "AnimatedIcon")
-                    {
-                        string wName  = reader.GetAttribute("Name");
-                        string wWidth = reader.GetAttribute("Width");
-                        
-                        AnimatedIcon wAnimatedIcon;
-                        
-                        // We are referring to an AnimatedElement Icon
-                        if (wWidth != null && wWidth != String.Empty)
-                            wAnimatedIcon = Scene.GetAEAnimatedIcon(wName);
-                        else
-                            wAnimatedIcon = Scene.GetAnimatedIcon(wName);
-                            
-                        // Must be set before LoadFromXML so the icon stores its data under this
-                        // transition.
-                        wAnimatedIcon.CurrentTransition = this;
-                        wAnimatedIcon.LoadFromXML(reader);
-                    }
+                        LoadAnimatedIcon(FindNamedAnimatedIcon(reader), reader);
                     
                     else if (reader.Name == "AnimatedCamera")
-                    {
-                        GameObject mainCamera       = GameObject.FindGameObjectWithTag("MainCamera");
-                        // Reuses the camera's existing AnimatedCamera and only registers it in
-                        // this scene if it is missing from the list.
-                        AnimatedIcon animatedCamera = mainCamera.GetComponent("AnimatedCamera") as AnimatedIcon;
-                        
-                        if (animatedCamera == null)
-                        {
-                            animatedCamera = mainCamera.AddComponent<AnimatedCamera>();
-                            Scene.AddAnimatedIcon(animatedCamera);
-                        }
-                        // There exists an animatedCamera but it's not in this scene's animatedicon list
-                        else if (!Scene.AnimatedIcons.Contains(animatedCamera))
-                            Scene.AddAnimatedIcon(animatedCamera);
-                        
-                        animatedCamera.CurrentTransition = this;
-                        animatedCamera.LoadFromXML(reader);
-                    }
+                        LoadAnimatedIcon(GetSceneAnimatedCamera(), reader);
                     
                     // Activates a delay between AnimatedIcon loading
                     if (!ignoreLoadDelay)
@@ -95,6 +62,56 @@
                 }
             }
         }
+    }
+    
+    private static T ParseEnumAttribute<T>(XmlReader reader, string attribute)
+    {
+        return (T)Enum.Parse(typeof(T), reader.GetAttribute(attribute));
+    }
+    
+    private static bool IsEndElement(XmlReader reader, string name)
+    {
+        return reader.NodeType == XmlNodeType.EndElement && reader.Name == name;
+    }
+    
+    // Finds the scene icon an <AnimatedIcon> element names.
+    private AnimatedIcon FindNamedAnimatedIcon(XmlReader reader)
+    {
+        string wName  = reader.GetAttribute("Name");
+        string wWidth = reader.GetAttribute("Width");
+        
+        // We are referring to an AnimatedElement Icon
+        if (wWidth != null && wWidth != String.Empty)
+            return Scene.GetAEAnimatedIcon(wName);
+        
+        return Scene.GetAnimatedIcon(wName);
+    }
+    
+    // Reuses the camera's existing AnimatedCamera and only registers it in this scene if it is
+    // missing from the list.
+    private AnimatedIcon GetSceneAnimatedCamera()
+    {
+        GameObject mainCamera       = GameObject.FindGameObjectWithTag("MainCamera");
+        AnimatedIcon animatedCamera = mainCamera.GetComponent("AnimatedCamera") as AnimatedIcon;
+        
+        if (animatedCamera == null)
+        {
+            animatedCamera = mainCamera.AddComponent<AnimatedCamera>();
+            Scene.AddAnimatedIcon(animatedCamera);
+        }
+        // There exists an animatedCamera but it's not in this scene's animatedicon list
+        else if (!Scene.AnimatedIcons.Contains(animatedCamera))
+            Scene.AddAnimatedIcon(animatedCamera);
+        
+        return animatedCamera;
+    }
+    
+    // CurrentTransition must be set before LoadFromXML so the icon stores its data under this
+    // transition.
+    private void LoadAnimatedIcon(AnimatedIcon animatedIcon, XmlReader reader)
+    {
+        animatedIcon.CurrentTransition = this;
+        animatedIcon.LoadFromXML(reader);
     }
     
     public void SaveXML(XmlWriter writer)
